The NX1005 binding exposes its input filter, pulse catch, fail-safe configuration and fail-safe output settings only as separate bools, eight per group. Code that wants to compare, copy or preset a whole group has to name all eight properties and work out the bit order itself, which is easy to get wrong. Make it possible to read and to assign each of these four groups as a single eight-bit value, with suffix 00 in the lowest bit. The individual flags, their parameter ids and their paths must keep working exactly as they do now.

The class maps device parameters to properties, and for four of those parameters it does so bit by bit. Parameter 1627394049 feeds the input filter flags, 1627394051 the pulse catch flags, 1627394054 the fail-safe configuration flags and 1627394055 the fail-safe output flags. In each group the suffix of the property follows the bit number, so InputFilter00 sits on Bit0 and InputFilter07 on Bit7. The comments state this order outright for pulse catch, and describe the two fail-safe groups as sharing one bit order.

That split suits a screen with a checkbox per channel, but it leaves nothing for code that thinks in groups. A preset that switches every fail-safe output on needs eight assignments. A comparison of two configurations needs eight comparisons per group. Each such place has to repeat the bit order by hand, and a swapped pair of suffixes compiles without complaint. The knowledge of which flag belongs to which bit already lives in this class, so the conversion belongs here too.

I want one byte property per group: InputFilterMask, PulseCatchMask, FailSafeConfigOutputMask and FailSafeOutputMask. The getter gathers the eight bools into a value and the setter spreads a value back over them. A byte is the natural type because each group has exactly eight flags. With an int I would have to decide what to do with a ninth bit; with a byte that question never comes up.

The tempting shortcut is to add a property bound to the plain "Value" path of the same id, the way InputFilterTimeConstant and other whole-value settings are bound. I reject it. The same parameter would then feed two kinds of property, and the outcome would depend on which one is processed last when values travel back to the device. The new properties therefore carry no ParameterBindAttribute, and the bits keep a single bound home each.

There is a second reason against a whole-value binding, specific to the input filters. The existing comment says that the NX1001 layout also maps Bit8 to Bit15 of 1627394049, while this class does not. A whole-value property would bring those upper bits into view for a module on which they are deliberately left unbound. A mask built from the eight bools can only ever speak about the eight bits this class binds.

I also consider turning the storage round, with a byte field per group and every bool reading and writing its bit of that field. That would touch all thirty-two flag properties for no gain in behaviour, and it would replace plain auto-properties with accessors that each repeat a bit number. Keeping the bools as the only storage means there is one truth: the mask is computed on each read and cannot drift from the flags, whichever side is changed first.

The conversion itself is the same for all four groups, so two small private static helpers carry it. PackFlags takes the flags in order and sets bit n of the result when the n-th argument is true. IsBitSet answers whether one bit of a byte is set, and the setters call it with 0 to 7. The only thing each property contributes is its own list of names, which makes a misplaced suffix easy to spot in review.

Take an input filter group in which only InputFilter00 and InputFilter03 are true. Under the present lines the caller gets two true bools and six false ones, and must add 1 and 8 itself to arrive at a comparable number. Under the new lines InputFilterMask returns 9 directly. If InputFilter03 is then cleared through its own property, the next read returns 1, because nothing is stored beside the flags.

In the other direction, take the value 0x81 for the fail-safe outputs. Today that means setting FailSafeOutput00 and FailSafeOutput07 to true and remembering to set the six in between to false. With the new property, assigning 0x81 to FailSafeOutputMask does both: bit 0 and bit 7 are set, so the first and last flags become true, and the others become false even if they were true before.

That last point deserves to be explicit: assignment replaces the whole group rather than merging into it. I prefer this because a value that is written should be the value that is read back, and a merge would make it impossible to clear a flag through the mask. Someone who wants to switch on one more channel can still use the individual bool, or combine the current mask with the wanted bit before assigning it. The comment on each new property says that all eight are overwritten.

The extremes are simple. A group with all flags false gives 0, and one with all flags true gives 255, which is the largest value a byte holds, so the cast at the end of PackFlags loses nothing for eight arguments. The helper is private and is always called with eight flags, so I add no check on the argument count. There is no invalid input for the setters either, since every byte describes a valid combination of eight bools.

The one assumption outside these lines is how the binding framework treats a public property without ParameterBindAttribute. It probably selects properties by that attribute and passes over the rest, in which case the masks are invisible to it. That should be confirmed before merging, because a framework that objected to untagged properties would call for methods instead. The existing attributes, names and types stay as they are, so code that uses the flags individually is unaffected.

The comments need to keep pace. The header explains which paths feed which kinds of property, and a reader would otherwise wonder why some public members have no parameter id, so it gains a sentence on the unbound bytes and their bit order. The summary at the head of each flag group gets a short pointer to its mask, since that is where someone looking for the eight flags starts reading. The remark that no property binds a bit above Bit7 of 1627394055 remains true.

A test should pin the bit order rather than just the round trip, because a getter and setter that share the same mistake would still agree with each other. For each group I would set one flag at a time and expect 1, 2, 4 and so on up to 128, then assign each of those values and expect exactly one true flag. Assigning 0 after 255 shows that flags are cleared. A final check that writing FailSafeConfigOutputMask leaves the FailSafeOutput flags alone guards against a mixed-up name between the two similar groups.

@@ -4,7 +4,8 @@
  * the NX1001 layout, except that only eight input-filter bits are bound. Two eight-bit fail-safe
  * parameters, 1627394054 and 1627394055, are added after them. Whole "Value" paths feed enum and
  * int properties, and "Value/BitN" paths feed single bools. SetDeviceBinding records the owning
- * meta object.
+ * meta object. Each group of eight flags can also be read or written as one byte, through a
+ * property without ParameterBindAttribute that keeps suffix 00 in the lowest bit.
  */
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Eight flags, Bit0 to Bit7, of parameter 1627394049. The NX1001 binding also maps Bit8 to
-        /// Bit15 of the same id, but this class does not.
+        /// Bit15 of the same id, but this class does not. InputFilterMask joins these eight flags.
         /// </summary>
         [ParameterBindAttribute(1627394049, "Value/Bit0")]
         public bool InputFilter00 { get; set; }
@@ -51,6 +52,29 @@
         public bool InputFilter07 { get; set; }
 
         /// <summary>
+        /// Unbound view of InputFilter00 (lowest bit) to InputFilter07. Setting it overwrites all eight.
+        /// </summary>
+        public byte InputFilterMask
+        {
+            get
+            {
+                return PackFlags(InputFilter00, InputFilter01, InputFilter02, InputFilter03,
+                    InputFilter04, InputFilter05, InputFilter06, InputFilter07);
+            }
+            set
+            {
+                InputFilter00 = IsBitSet(value, 0);
+                InputFilter01 = IsBitSet(value, 1);
+                InputFilter02 = IsBitSet(value, 2);
+                InputFilter03 = IsBitSet(value, 3);
+                InputFilter04 = IsBitSet(value, 4);
+                InputFilter05 = IsBitSet(value, 5);
+                InputFilter06 = IsBitSet(value, 6);
+                InputFilter07 = IsBitSet(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Whole-value int binding, not split into bits.
         /// </summary>
         [ParameterBindAttribute(1627394050, "Value")]
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// Bit-per-property flags of parameter 1627394051. Here the suffixes 00 to 07 match Bit0 to
-        /// Bit7 directly.
+        /// Bit7 directly. PulseCatchMask joins these eight flags.
         /// </summary>
         [ParameterBindAttribute(1627394051, "Value/Bit0")]
         public bool PulseCatch00 { get; set; }
@@ -83,6 +107,29 @@
 
         [ParameterBindAttribute(1627394051, "Value/Bit7")]
         public bool PulseCatch07 { get; set; }
+
+        /// <summary>
+        /// Unbound view of PulseCatch00 (lowest bit) to PulseCatch07. Setting it overwrites all eight.
+        /// </summary>
+        public byte PulseCatchMask
+        {
+            get
+            {
+                return PackFlags(PulseCatch00, PulseCatch01, PulseCatch02, PulseCatch03,
+                    PulseCatch04, PulseCatch05, PulseCatch06, PulseCatch07);
+            }
+            set
+            {
+                PulseCatch00 = IsBitSet(value, 0);
+                PulseCatch01 = IsBitSet(value, 1);
+                PulseCatch02 = IsBitSet(value, 2);
+                PulseCatch03 = IsBitSet(value, 3);
+                PulseCatch04 = IsBitSet(value, 4);
+                PulseCatch05 = IsBitSet(value, 5);
+                PulseCatch06 = IsBitSet(value, 6);
+                PulseCatch07 = IsBitSet(value, 7);
+            }
+        }
 
 
         [ParameterBindAttribute(1627394052, "Value")]
@@ -97,6 +144,7 @@
         /// Parameter 1627394054 is split into eight bools, one per bit. The FailSafeOutput flags
         /// use the next id, 1627394055, with the same bit order. So FailSafeConfigOutput03 and
         /// FailSafeOutput03 both sit on Bit3, one in each of the two parameters.
+        /// FailSafeConfigOutputMask joins the eight flags of 1627394054.
         /// </summary>
         [ParameterBindAttribute(1627394054, "Value/Bit0")]
         public bool FailSafeConfigOutput00 { get; set; }
@@ -123,7 +171,31 @@
         public bool FailSafeConfigOutput07 { get; set; }
 
         /// <summary>
+        /// Unbound view of FailSafeConfigOutput00 (lowest bit) to 07. Setting it overwrites all eight.
+        /// </summary>
+        public byte FailSafeConfigOutputMask
+        {
+            get
+            {
+                return PackFlags(FailSafeConfigOutput00, FailSafeConfigOutput01, FailSafeConfigOutput02, FailSafeConfigOutput03,
+                    FailSafeConfigOutput04, FailSafeConfigOutput05, FailSafeConfigOutput06, FailSafeConfigOutput07);
+            }
+            set
+            {
+                FailSafeConfigOutput00 = IsBitSet(value, 0);
+                FailSafeConfigOutput01 = IsBitSet(value, 1);
+                FailSafeConfigOutput02 = IsBitSet(value, 2);
+                FailSafeConfigOutput03 = IsBitSet(value, 3);
+                FailSafeConfigOutput04 = IsBitSet(value, 4);
+                FailSafeConfigOutput05 = IsBitSet(value, 5);
+                FailSafeConfigOutput06 = IsBitSet(value, 6);
+                FailSafeConfigOutput07 = IsBitSet(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Eight flags on Bit0 to Bit7 of parameter 1627394055. No property binds any higher bit.
+        /// FailSafeOutputMask joins these eight flags.
         /// </summary>
         [ParameterBindAttribute(1627394055, "Value/Bit0")]
         public bool FailSafeOutput00 { get; set; }
@@ -150,6 +222,29 @@
         public bool FailSafeOutput07 { get; set; }
 
         /// <summary>
+        /// Unbound view of FailSafeOutput00 (lowest bit) to 07. Setting it overwrites all eight.
+        /// </summary>
+        public byte FailSafeOutputMask
+        {
+            get
+            {
+                return PackFlags(FailSafeOutput00, FailSafeOutput01, FailSafeOutput02, FailSafeOutput03,
+                    FailSafeOutput04, FailSafeOutput05, FailSafeOutput06, FailSafeOutput07);
+            }
+            set
+            {
+                FailSafeOutput00 = IsBitSet(value, 0);
+                FailSafeOutput01 = IsBitSet(value, 1);
+                FailSafeOutput02 = IsBitSet(value, 2);
+                FailSafeOutput03 = IsBitSet(value, 3);
+                FailSafeOutput04 = IsBitSet(value, 4);
+                FailSafeOutput05 = IsBitSet(value, 5);
+                FailSafeOutput06 = IsBitSet(value, 6);
+                FailSafeOutput07 = IsBitSet(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Stays null until SetDeviceBinding is called. Only that method can assign it.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
@@ -162,5 +257,23 @@
         {
             MetaObject = metaObject;
         }
+
+        private static byte PackFlags(params bool[] flags)
+        {
+            int value = 0;
+            for (int bit = 0; bit < flags.Length; bit++)
+            {
+                if (flags[bit])
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return (byte)value;
+        }
+
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
     }
 }
